When an assistant script stops at a refused line, the message tells the user which line it stopped on, but that number leaves blank lines out. In a script that uses blank lines for spacing, the number points at an earlier line than the one that failed, so the user inspects or corrects the wrong one. The number should be the refused line's position in the script as given, blank lines included, whether the line failed to start a command or was rejected by an open one. The rest of the message and the returned result should stay as they are.

The runner keeps one counter, processed, and uses it for two jobs. It fills LinesProcessed in the result, and it is printed after "dừng ở dòng" when a line is refused. The loop skips a blank line with continue before processed is increased, so the counter holds the number of non-blank lines met so far. That is a sensible meaning for LinesProcessed, but it is the wrong thing to show as a line number as soon as the script contains a blank line.

Take the lines "LINE", "", "0,0", "", "abc", and suppose the open command refuses "abc". Today processed goes to 1 for "LINE", 2 for "0,0" and 3 for "abc", so the message says the run stopped at line 3. The third line is "0,0", which was accepted. A shorter case fails the same way: with "" followed by an unknown command name, the message says line 1, and line 1 is the empty one. The quoted text in the message is correct, which helps in a short script, but in a long one with repeated coordinates the number is what the user searches by, and it leads to the wrong place.

The obvious shortcut is to move processed++ above the blank check. I reject that because it changes LinesProcessed as well. A caller or a test that reads that value today gets the count of non-blank lines, and nothing about this problem calls for changing it. The two meanings really are different, so they need two counters. I add lineNumber, increased at the top of the loop body before the blank check, and leave processed exactly where it is.

I also consider replacing the foreach with an indexed for and printing the index plus one. It gives the same number, but it rewrites the iteration for no gain, and the body would still need raw. A counter beside the existing one is smaller and keeps the loop as it reads now.

There are two places that stop the run: one when TryStart returns false on an idle engine, and one when SubmitText returns false for the active command. Both build the same message around a different middle part and then return an identical result object. Correcting the number in each copy would work, but the two copies are how one of them could later drift back to the wrong counter. I move the shared part into a private method, StopAt, that takes lineNumber and processed as separate parameters, so the distinction sits in one signature. The caller passes only the phrase that differs: "không chạy được" for the idle case, and the command name followed by "không nhận" for the other.

The wording has to come out the same apart from the number. Assembled in StopAt, the idle case still reads as the prefix, the line number, the dash, "không chạy được", the quoted line and the Ctrl+Z hint. The active case still puts commandName before "không nhận". That name is still read before SubmitText is called, which matters because the command may have closed by the time the refusal is known. The message is also still sent before LeftCommandOpen is evaluated, as it is now.

Moving the stop into one method leaves the errors variable without a purpose. It starts at 0 and only rises immediately before one of the two returns, so every stopped run reports 1 and every finished run reports 0. StopAt therefore sets Errors to 1 and the closing result sets it to 0. Callers get the same values as before, and a variable that never changes does not linger in the loop.

For scripts without blank lines nothing changes at all. With "LINE" then a refused "abc", both counters are 2, so the message still says line 2. With the five-line example above, lineNumber reaches 5 at "abc" and the message says line 5, while LinesProcessed remains 3. For the blank line followed by an unknown command, the message says line 2 and LinesProcessed remains 1. A line holding only spaces is trimmed to empty and skipped, but it still counts towards the position, which is what a user counting rows expects.

The number is relative to the list that is handed in. The assistant panel in the main window passes its own list of lines, and if it or the script parser drops blank lines beforehand, the position is that of the shortened list. That still has to be checked on the calling side, but it is no worse than today, and for any caller that passes its lines untouched the number becomes right. I state the rule in the header comment so that the difference between the two counts is not mistaken for a slip.

Tests should pin both stop paths with blank lines ahead of the refused one: an unknown command after an empty line, and a refused input in the middle of an open command. Each should check the number in the message together with LinesProcessed, because asserting only the message would let someone fix it by moving processed++. A script without blank lines, where the two numbers agree, is worth keeping as a control, along with Errors being 1 on a stop and 0 on a complete run.

@@ -3,7 +3,9 @@
  * group so that a single undo reverts the whole run. Blank lines are skipped, and the Enter and
  * Escape tokens become key presses. When the engine is idle, a line starts a new command;
  * otherwise the line goes to the active command as input. The first line the engine refuses ends
- * the run with a message and a result that records where it stopped.
+ * the run with a message and a result that records where it stopped. The line number in that
+ * message is the position in the given script, blank lines included; LinesProcessed in the result
+ * leaves blank lines out.
  */
 using GalbeLix.Core.Commands;
 
@@ -34,9 +36,12 @@
     private static AssistRunResult RunLines(CommandEngine engine, CommandContext ctx, IReadOnlyList<string> lines)
     {
         int processed = 0;
-        int errors = 0;
+        // Position in the given script. Unlike processed it also counts blank lines, so it is the
+        // number to show the user.
+        int lineNumber = 0;
         foreach (string raw in lines)
         {
+            lineNumber++;
             string line = (raw ?? "").Trim();
             if (line.Length == 0) continue;
             processed++;
@@ -56,31 +61,13 @@
             {
                 engine.ReleaseActive();
                 if (engine.TryStart(line, ctx)) continue;
-                errors++;
-                ctx.Msg($"Trợ lý: dừng ở dòng {processed} — không chạy được \"{line}\". Ctrl+Z để hoàn tác.");
-                return new AssistRunResult
-                {
-                    LinesProcessed = processed,
-                    Errors = errors,
-                    Stopped = true,
-                    StoppedAt = line,
-                    LeftCommandOpen = engine.Active != null,
-                };
+                return StopAt(engine, ctx, lineNumber, processed, line, "không chạy được");
             }
 
             string commandName = engine.Active?.Name ?? "lệnh";
             if (!engine.SubmitText(line, ctx))
             {
-                errors++;
-                ctx.Msg($"Trợ lý: dừng ở dòng {processed} — {commandName} không nhận \"{line}\". Ctrl+Z để hoàn tác.");
-                return new AssistRunResult
-                {
-                    LinesProcessed = processed,
-                    Errors = errors,
-                    Stopped = true,
-                    StoppedAt = line,
-                    LeftCommandOpen = engine.Active != null,
-                };
+                return StopAt(engine, ctx, lineNumber, processed, line, $"{commandName} không nhận");
             }
         }
 
@@ -92,9 +79,31 @@
         return new AssistRunResult
         {
             LinesProcessed = processed,
-            Errors = errors,
+            Errors = 0,
             Stopped = false,
             LeftCommandOpen = engine.Active != null,
         };
     }
+
+    /// <summary>Báo dòng bị từ chối cho người dùng và trả về kết quả của lần chạy bị dừng.</summary>
+    private static AssistRunResult StopAt(
+        CommandEngine engine,
+        CommandContext ctx,
+        int lineNumber,
+        int processed,
+        string line,
+        string reason)
+    {
+        // lineNumber is only for the message; the result keeps the count of non-blank lines.
+        ctx.Msg($"Trợ lý: dừng ở dòng {lineNumber} — {reason} \"{line}\". Ctrl+Z để hoàn tác.");
+        return new AssistRunResult
+        {
+            LinesProcessed = processed,
+            // The run ends at the first refused line, so there is never more than one error.
+            Errors = 1,
+            Stopped = true,
+            StoppedAt = line,
+            LeftCommandOpen = engine.Active != null,
+        };
+    }
 }
